A screen reader or UI test that reaches this settings control gets no name from it, even when the host has filled in ItemNameText and HideOnSpecificCaseText. With several form builder items on one page, they cannot be told apart. The control should identify itself to UI Automation by its item name followed by its hide option text, skip blank parts, stay current when either text changes, and leave any accessible name chosen by a host alone.

The control takes a display name and an option text from its host, but both registrations use plain PropertyMetadata with a null default and no callback. As the header comment says, setting them affects only the XAML bindings. Nothing carries the two strings to the control's own automation peer, so a UI Automation client that lands on the control receives whatever the stock UserControl peer reports. That is normally an empty name, unless somebody sets AutomationProperties.Name. The elements inside the XAML probably expose their own text, but that does not identify the control as a whole.

I want the name to come from a small peer derived from UserControlAutomationPeer, which overrides only GetNameCore. The class name and control type that clients get today are therefore inherited unchanged. The more obvious alternative is to write AutomationProperties.Name from a property callback, since callbacks are needed anyway. However, that would compete with a name set or bound by a host, and the order of the two assignments could decide which one wins. With a peer, the base name is asked for first and returned if it is not empty, so an explicit name always has priority.

Take ItemNameText as "Quantity" and HideOnSpecificCaseText as "Hide for returns", with no explicit name. At present the stock peer has nothing to build a name from these values and normally reports an empty string. With the new peer the name is "Quantity, Hide for returns". If the host also sets AutomationProperties.Name to "Quantity row", the result is "Quantity row" both now and afterwards.

Both texts are null until a host supplies them, so the composition has to tolerate missing parts. Filtering out blank strings before joining means that only "Quantity" is reported when the option text is null, with no trailing comma. If both are blank, the join gives an empty string, which is no worse than today. Whitespace counts as blank, because a screen reader cannot announce it usefully.

GetNameCore reads the current property values, so a fresh query is always right, but a listening client also needs to hear about later changes. One shared callback on both text properties handles this by calling InvalidatePeer, which schedules a refresh of the peer and lets WPF raise the name change if the name really differs. UIElementAutomationPeer.FromElement returns null when no peer has been created, so without an automation client the callback does almost nothing. ItemValue needs no callback, because the name does not depend on it. The header comment must change too, since its statement about callbacks and bindings becomes false for the two texts.

Tests should create the peer through UIElementAutomationPeer.CreatePeerForElement on an STA thread and check GetName for both texts, for each text alone, for neither, and for an explicit AutomationProperties.Name. Another case should change ItemNameText after the peer exists and expect the new name. The visible effect for existing users is limited to automation clients: a UI script that locates this control by an empty name would have to be adjusted, and I still have to check whether any such script exists.

@@ -1,10 +1,13 @@
 /*
  * A UserControl that exposes a settings item, its display name and the text for its
- * hide-on-specific-case option as dependency properties for its XAML to bind to. None of them has
- * a change callback, so setting them affects only those bindings.
+ * hide-on-specific-case option as dependency properties for its XAML to bind to. The two texts
+ * also form the name that the control reports to UI Automation, and changing either refreshes it.
+ * ItemValue has no change callback, so setting it affects only the bindings.
  */
 using OMS.Resources;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace OMS.Controls.Settings
@@ -40,7 +43,7 @@
 
         public static readonly DependencyProperty ItemNameTextProperty = DependencyProperty.Register("ItemNameText", typeof(string),
             typeof(FormBuilderItemHideOnSpecificCaseControl),
-            new PropertyMetadata(default(string)));
+            new PropertyMetadata(default(string), OnAutomationNamePartChanged));
 
         public static readonly DependencyProperty ItemValueProperty = DependencyProperty.Register("ItemValue", typeof(object),
             typeof(FormBuilderItemHideOnSpecificCaseControl),
@@ -51,6 +54,35 @@
         /// </summary>
         public static readonly DependencyProperty HideOnSpecificCaseTextProperty = DependencyProperty.Register("HideOnSpecificCaseText", typeof(string),
             typeof(FormBuilderItemHideOnSpecificCaseControl),
-            new PropertyMetadata(default(string)));
+            new PropertyMetadata(default(string), OnAutomationNamePartChanged));
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new HideOnSpecificCaseAutomationPeer(this);
+
+        private static void OnAutomationNamePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no peer to refresh until an automation client has asked for one.
+            UIElementAutomationPeer.FromElement((UIElement)d)?.InvalidatePeer();
+        }
+
+        /// <summary>
+        /// Names the control after its two texts, unless a host has given it an explicit name.
+        /// </summary>
+        private sealed class HideOnSpecificCaseAutomationPeer : UserControlAutomationPeer
+        {
+            public HideOnSpecificCaseAutomationPeer(FormBuilderItemHideOnSpecificCaseControl owner) : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                var explicitName = base.GetNameCore();
+                if (!string.IsNullOrEmpty(explicitName))
+                    return explicitName;
+
+                var control = (FormBuilderItemHideOnSpecificCaseControl)Owner;
+                var parts = new[] { control.ItemNameText, control.HideOnSpecificCaseText };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
     }
 }
